The level select tests pin each counting rule to a single example: the star counter is checked only at 7, the stars-to-go text only at 7, the fuel video only from 17 and 19, and the fuel countdown only for one refill from 15. Row coin prices are checked for one affordable and one clearly unaffordable case. Nothing checks the limits. Unlocking exactly at the requirement, being one coin short, cancelling the coin popup, refilling into a full tank and opening a level with the last fuel are all untested. Off-by-one regressions there would pass. Cover these limits across a range of inputs.

The tests drive the level select through Open, which seeds star records three per level and precision records the same way, then reads texts, icons and static values. Most of the screen's arithmetic is visible from the outside: the StarsTxt counter, the "Requires N stars, M more to go" row texts, fuel refills from videos and from the countdown, and the coin price parsed from the UnlockRowLevel argument. Each of these is exercised with one typical value. That catches a broken formula but not a wrong comparison. A `<` that should be `<=` in any of these rules would still pass.

The star counter shows this clearly. ScreenOpensAndTheFirstVisitEndsTheFreshGame checks "007/500" with seven stars, and the tab test checks "002/150" on the precision tab. The comment says the count is padded to three digits, but only a single-digit value is ever read. Two-digit and three-digit totals, and zero, are never checked. I want a theory over the tab and the total. It seeds the stars only on the tab being opened, by passing them as Open's stars or precision argument and setting SplashScreen.isNormalLevel in the set action. A reading of "025/500" then can only come from the normal records, and "012/150" only from the precision records. I set isNormalLevel explicitly in both directions rather than relying on the splash to reset it. Other tests leave it false, and the theory should not depend on test order.

The row texts have the same gap. Row 1 reads "Requires 10 stars, 3 more to go" at seven stars, and precision row 2 reads "Requires 20 stars, 8 more to go" at twelve precision stars. The interesting inputs are one short of the requirement and exactly at it. Nine stars should give "1 more to go", and ten should give "Unlocked". For precision row 2 the pair is 19 and 20. Zero stars should give the full "10 more to go". A single theory with the star count, precision count, row text name and expected text covers both kinds of row, and it uses Open's existing parameters unchanged.

IsVideoAdUnlockable follows from the same seeding. RowTexts... asserts 10 with 25 stars. RewardedVideos... shows it moving on to 5 after level 4 is unlocked from seven stars, so it must have been 4. Ten stars leaves level 4 with one star, so the first level without stars is 5. A theory over (7, 4), (10, 5) and (25, 10) pins the rule that the video offer sits on the first level with no star record. It is not tied to the rows or to the last three-star level.

For the fuel video, the existing test starts at 17 and shows the second video stopping at 20. That proves a cap exists, but not where it bites. I want one video from 0, 17, 18, 19 and 20. The expected values are 2, 19, 20, 20 and 20. From 20 the video must leave the tank at 20 and not overflow to 22. From 18 it lands exactly on the cap. I also want the bars to follow. After a short wait, FuelBar of the expected level is shown, and below a full tank the next bar is not. The existing fuel tests use FuelBar5 and FuelBar16 the same way, so the bar names are reliable.

The countdown test checks one refill from 15 after 299 seconds. CountdownRestsAtAFullTank checks the resting state only when the tank starts full. Nothing covers a second period, or a refill that reaches the cap and must then stop. I want a theory over the starting fuel, the seconds waited and the expected fuel. From 15, waiting 299 gives 16, the existing case kept as a data row. Waiting 601 gives 17. The first refill comes at roughly 300 seconds after the screen starts, and the second at roughly 600. Open already waits 0.3 before returning, so 601 clears the second refill with margin and stays well short of a third. From 19, waiting 299 gives 20, and waiting 901 still gives 20, because the countdown must not keep adding past the cap. When the expected level is 20, I wait one more second, as the existing full-tank test does, and then read "00 : 00" and TimeTillNextFuelFill of 0.

Coin purchases are checked at 1000 coins against 500 and at 500 against 600. RowCoinArgument... shows that spending exactly all the coins is allowed. I want the boundary as its own theory on row 3 at price 500, with 499, 500 and 501 coins. At 499 the result should be NotEnoughCoinsPopup, with the coins and the row requirement unchanged. At 500 and 501 the coins should drop by exactly 500 and the requirement should be 0. After the 0.1 second reload the row text should read "Unlocked", as it does in the existing test. I capture the requirement before the attempt instead of hard-coding it, since row 3's default requirement is not stated anywhere in these tests.

Cancelling is also untested. PopupButtons... proves that CloseBuyWithCoinsPopup hides the popup, but only after the popup has been activated directly. It never checks that closing after a real UnlockRowLevel request takes nothing. I add a fact that asks for row 3 at 500 with 1000 coins and then closes. Both coin popups should be hidden, the coins should stay at 1000, and the requirement should be unchanged. The row text must not read "Unlocked".

The argument parsing test, RowCoinArgumentIsTwoDigitRowThenPrice, uses only "12-1500". The name says the row is always two digits, but a leading zero and the last row are never tried. I turn it into a theory and keep the original data row, so every existing check survives. That covers the exact prompt text, 0 coins left, row 12 zeroed, and rows 11 and 13 not zeroed. I add "03-500" for the leading zero and "33-250" for the last row, since RowsStarsText33 shows there are 33 rows. The neighbour check becomes the rows on either side, filtered to 33 or below, so row 33 does not ask about a row 34. The prompt is built from the price, so "12-1500" still expects "Unlock these levels for 1500 coins?". I call GetLevelRowStarsReq through a lambda rather than a method group, which keeps the call in the form the file already uses.

The fuel gate has the same problem. OpeningALevelNeedsOneFuel shows that zero fuel blocks the tap. The test name says one fuel is needed, but one fuel is never shown to be enough. I add a fact with CurrentFuelLevel at 1. Tapping Level_1 and waiting 0.4 should give level 1 in "Cars" mode, with LoadingBG shown and NoFuelPopup hidden, and six seconds later the Level scene. Level 1's icon is a car, and the other taps in the file map vehicle sets to modes the same way, so "Cars" is expected.

The header comment describes Open and the helpers. I extend it with one sentence saying the counting rules are now theories checked at their limits. Someone reading a failure then knows why a rule appears with several data rows. Nothing else in the header becomes false, because every new case still calls Open first.

None of this changes Open, the helpers or the constants B, S and Select. The existing facts stay as they are, apart from the argument test, which becomes a theory. Its original inputs and assertions are kept as one of its rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. LINQ's Where and Select are already in use through System.Linq.

Taken together, each counting rule the screen shows is now pinned at the value just below its limit and at the limit. A wrong comparison in the star shortfall, the fuel cap, the countdown stop, the coin check or the row number parsing would now fail a named data row. It would no longer slip past the single example.

@@ -4,7 +4,9 @@
  * Open. Open loads the splash scene so its defaults are written, seeds star records and applies
  * the test's own changes, then opens the level select and returns what that visit printed. The
  * icon helpers read named child parts of an icon. Static flags such as CanUnlockLevelWithCoin are
- * reset in the constructor because they outlive a test.
+ * reset in the constructor because they outlive a test. Counting rules such as the star padding,
+ * the stars still to go, fuel refills and coin prices are theories, checked at their limits as
+ * well as at one typical value.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,19 @@
         Assert.True(Shown("RowUnlockButtons1") && !Shown("RowUnlockButtons2"));
     }
 
+    [Theory]
+    [InlineData(true, 0, "000/500")]
+    [InlineData(true, 25, "025/500")]
+    [InlineData(true, 150, "150/500")]
+    [InlineData(false, 0, "000/150")]
+    [InlineData(false, 12, "012/150")]
+    public void StarCountIsPaddedToThreeDigitsOnEitherTab(bool normal, int stars, string expected)
+    {
+        // The stars go only to the tab being opened, so the count cannot come from the other tab.
+        Open(normal ? stars : 0, false, () => SplashScreen.isNormalLevel = normal, normal ? 0 : stars);
+        Assert.Equal(expected, Text("StarsTxt"));
+    }
+
     [Fact]
     public void NormalIconsShowSetNumberScoreStarsAndLocks()
     {
@@ -231,6 +246,22 @@
         Assert.Equal("Level", Scene);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(17, 19)]
+    [InlineData(18, 20)]
+    [InlineData(19, 20)]
+    [InlineData(20, 20)]
+    public void FuelVideoAddsTwoButNeverPassesAFullTank(int fuel, int expected)
+    {
+        Open(7, false, () => CurrentFuelLevel = fuel);
+        Do(B + "ShowVideoAd", "wait 0.1");
+        // The bars follow the new level, so the expected bar is lit and the one after it is not.
+        Assert.Equal((expected, true), (CurrentFuelLevel, Shown("FuelBar" + expected)));
+        if (expected < 20)
+            Assert.False(Shown("FuelBar" + (expected + 1)));
+    }
+
     [Fact]
     public void RowUnlockTakesTheCoinsAndReloadsElseNotEnoughCoins()
     {
@@ -249,6 +280,40 @@
         Do(S + "UnlockRowLevel 04-600", S + "YesUnlockLevel");
         Assert.True(Shown("NotEnoughCoinsPopup"));
         Assert.Equal((500, 50), (GameTotalCoins, GetLevelRowStarsReq(4)));
+    }
+
+    [Theory]
+    [InlineData(499, false)]
+    [InlineData(500, true)]
+    [InlineData(501, true)]
+    public void RowUnlockNeedsAtLeastThePrice(int coins, bool enough)
+    {
+        Open(7, false, () => GameTotalCoins = coins);
+        int before = GetLevelRowStarsReq(3);
+        Do(S + "UnlockRowLevel 03-500", S + "YesUnlockLevel", "wait 0.1");
+        if (enough)
+        {
+            // The price is taken once and the row reads as unlocked after the reload.
+            Assert.Equal((coins - 500, 0, "Unlocked"), (GameTotalCoins, GetLevelRowStarsReq(3), Text("RowsStarsText3")));
+        }
+        else
+        {
+            // One coin short is refused like any other shortfall, and nothing is taken.
+            Assert.True(Shown("NotEnoughCoinsPopup"));
+            Assert.Equal((coins, before), (GameTotalCoins, GetLevelRowStarsReq(3)));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheCoinPopupTakesNothing()
+    {
+        Open(7, false, () => GameTotalCoins = 1000);
+        int before = GetLevelRowStarsReq(3);
+        Do(S + "UnlockRowLevel 03-500", B + "CloseBuyWithCoinsPopup", "wait 0.1");
+        // Closing without confirming leaves the coins, the row requirement and the row text alone.
+        Assert.False(Shown("BuyLevelsWithCoinsPopup") || Shown("NotEnoughCoinsPopup"));
+        Assert.Equal((1000, before), (GameTotalCoins, GetLevelRowStarsReq(3)));
+        Assert.NotEqual("Unlocked", Text("RowsStarsText3"));
     }
 
     [Fact]
@@ -300,6 +365,25 @@
         Assert.True(CurrentFuelLevel == 16 && Shown("FuelBar16"));
     }
 
+    [Theory]
+    [InlineData(15, 299, 16)]
+    [InlineData(15, 601, 17)]
+    [InlineData(19, 299, 20)]
+    [InlineData(19, 901, 20)]
+    public void CountdownRefillsOnePerPeriodAndStopsAtAFullTank(int fuel, int seconds, int expected)
+    {
+        // One fuel comes back about every 300 seconds, counted from when the screen opened.
+        Open(7, false, () => CurrentFuelLevel = fuel);
+        Do("wait " + seconds);
+        Assert.True(CurrentFuelLevel == expected && Shown("FuelBar" + expected));
+        if (expected == 20)
+        {
+            // Once the tank is full the countdown rests instead of adding past 20.
+            Do("wait 1");
+            Assert.Equal((20, "00 : 00", 0), (CurrentFuelLevel, Text("FuelTimer"), TimeTillNextFuelFill));
+        }
+    }
+
     [Fact]
     public void CrossPromotionInstallOpensTheStoreAndHidesItForGood()
     {
@@ -338,6 +422,30 @@
         Assert.True(!Enumerable.Range(1, 33).Any(i => Shown("RowUnlockButtons" + i)) && !Shown("precisionLock"));
     }
 
+    [Theory]
+    [InlineData(0, 0, "RowsStarsText1", "Requires 10 stars, 10 more to go")]
+    [InlineData(9, 0, "RowsStarsText1", "Requires 10 stars, 1 more to go")]
+    [InlineData(10, 0, "RowsStarsText1", "Unlocked")]
+    [InlineData(0, 19, "RowsStarsTextPrecision2", "Requires 20 stars, 1 more to go")]
+    [InlineData(0, 20, "RowsStarsTextPrecision2", "Unlocked")]
+    public void RowTextCountsDownToUnlockedAtTheRequirement(int stars, int precision, string row, string expected)
+    {
+        // Not a fresh game, so the row texts follow the star totals alone.
+        Open(stars, false, null, precision);
+        Assert.Equal(expected, Text(row));
+    }
+
+    [Theory]
+    [InlineData(7, 4)]
+    [InlineData(10, 5)]
+    [InlineData(25, 10)]
+    public void VideoUnlockGoesToTheFirstLevelWithoutStars(int stars, int level)
+    {
+        // Three stars a level, so 7 stops at level 3, 10 at level 4 and 25 at level 9.
+        Open(stars);
+        Assert.Equal(level, IsVideoAdUnlockable);
+    }
+
     [Fact]
     public void EachLevelIsInExactlyOneVehicleSetAndItsIconShowsIt()
     {
@@ -366,6 +474,17 @@
         Do("wait 6");
         // A tap without fuel chooses no level and never leaves the screen.
         Assert.Equal((0, "3_LevelSelectScreen"), (LevelNumber, Scene));
+    }
+
+    [Fact]
+    public void OneFuelIsEnoughToOpenALevel()
+    {
+        Open(7, false, () => CurrentFuelLevel = 1);
+        Do("tap Level_1", "wait 0.4");
+        // The last fuel still opens level 1 in Cars mode, with no fuel popup on the way.
+        Assert.Equal((1, "Cars", true, false), (LevelNumber, LevelMode, Shown("LoadingBG"), Shown("NoFuelPopup")));
+        Do("wait 6");
+        Assert.Equal("Level", Scene);
     }
 
     [Fact]
@@ -384,18 +503,22 @@
         }
     }
 
-    [Fact]
-    public void RowCoinArgumentIsTwoDigitRowThenPrice()
-    {
-        Open(7, false, () => GameTotalCoins = 1500);
-        // A two-digit row and a price: "12-1500" means row 12 for 1500 coins.
-        Do(S + "UnlockRowLevel 12-1500");
-        Assert.Equal("Unlock these levels for 1500 coins?", Text("UnlockusingCoinsText"));
+    [Theory]
+    [InlineData("03-500", 3, 500)]
+    [InlineData("12-1500", 12, 1500)]
+    [InlineData("33-250", 33, 250)]
+    public void RowCoinArgumentIsTwoDigitRowThenPrice(string argument, int row, int price)
+    {
+        Open(7, false, () => GameTotalCoins = price);
+        // A two-digit row and a price: "12-1500" means row 12 for 1500 coins. A leading zero
+        // keeps a single-digit row at two digits, and 33 is the last row.
+        Do(S + "UnlockRowLevel " + argument);
+        Assert.Equal("Unlock these levels for " + price + " coins?", Text("UnlockusingCoinsText"));
         Do(S + "YesUnlockLevel");
-        // Spending exactly all 1500 coins is allowed. It leaves 0 and zeroes only row 12's
-        // requirement, while rows 11 and 13 keep theirs.
-        Assert.Equal((0, 0), (GameTotalCoins, GetLevelRowStarsReq(12)));
-        Assert.DoesNotContain(0, new[] { GetLevelRowStarsReq(11), GetLevelRowStarsReq(13) });
+        // Spending exactly all the coins is allowed. It leaves 0 and zeroes only the named row's
+        // requirement, while the rows on either side keep theirs.
+        Assert.Equal((0, 0), (GameTotalCoins, GetLevelRowStarsReq(row)));
+        Assert.DoesNotContain(0, new[] { row - 1, row + 1 }.Where(r => r <= 33).Select(r => GetLevelRowStarsReq(r)));
     }
 
     [Fact]
